Four of the status overloads repeat the same steps for producing the XML sent as extended parameters: set up a buffer, open a builder on it, fill it, and take care to read the text only after the builder is closed. Two of them also repeat how a database file entry is written, including the trimming of the physical path. Each copy is a chance to read unfinished XML or to let the file entries drift apart. Keep those rules in one place each. The XML text, procedure calls and errors must stay exactly as they are.

The overloads for start, update, deleted archives and instance database lists all prepare XML in the same way. Each creates a StringBuilder named extendedParams, wraps it in an XmlStatusBuilder inside a using statement, writes its own entries, and lets the block end. Only the entries differ. The surrounding ceremony is identical four times, and it carries a rule that is easy to break without noticing.

The rule is about timing. The comment on the builder's Dispose says that it closes the open elements and that reading the buffer earlier gives incomplete XML. Today every overload has to respect that on its own, by converting the buffer to text only after its using block. The start overload spends a comment explaining this, while the update and deleted-archives overloads rely on the same ordering without saying so. A new overload copied from one of them could move the read inside the block and still compile.

The second repetition is smaller but closer to the data. Start and update both loop over status.DatabaseFiles and call WriteDatabaseFile with the logical filegroup, the logical filename and the physical filename after TrimEnd with an empty character array. If one copy lost the trimming, the same file could be recorded with two different paths, depending on which kind of status carried it. Nothing ties the two calls together at present.

I want the timing rule to live next to the class it belongs to, so I give XmlStatusBuilder a static Build method. It takes an Action of XmlStatusBuilder, creates the buffer, opens the builder, runs the action, and returns the buffer once the using block has ended. An overload then supplies only its content and cannot get hold of the buffer while the builder is still open, because the buffer is not handed out until that point.

Build returns the StringBuilder rather than a string. A string would arguably be the tidier result, but each overload already has a local called extendedParams, and the deleted-archives call converts it with ToString when it fills the parameter. Keeping the local's type lets every such argument stand as it is, so the refactoring touches only the construction of the XML. I prefer that narrower reach to rewriting parameter lists that have nothing wrong with them.

For the file entries I add a WriteDatabaseFile overload that accepts a DatabaseFile and forwards to the existing three-argument call with the trimmed path. I considered taking the whole collection and moving the loop as well, but that would make the helper depend on the declared type of DatabaseFiles on two different status classes. The loop itself is trivial; the choice of fields and the trimming are what need to be shared, so one file at a time is the right unit.

Take a database file whose filegroup is PRIMARY, whose logical name is Sales, and whose physical filename is D:\Data\Sales.mdf followed by two spaces. Under the present lines both the start and the update overload pass PRIMARY, Sales and D:\Data\Sales.mdf without the spaces. With the new overload both pass exactly the same three values, only now the trimming happens in one method. Leading white space is kept in both cases, since TrimEnd works only on the end of the string.

An empty collection deserves a check too. With no deleted archives, the present loop body never runs, the builder is still opened and disposed, and ms_AddDeleteBackupArchiveStatus is still called with XML that contains only the s element. In the new form the action runs and writes nothing, Build disposes the builder and returns the buffer, and the same call follows with the same text. I must not add any shortcut for empty input, because that would drop a procedure call.

Exceptions keep their path. If writing an entry throws, the using statement inside Build still disposes the builder and the exception travels on through the overload, as it does today. In the start overload the XML is built before the try that guards only the procedure call, and it has to remain there. Moving the Build call inside that try would blur what the guard covers, so I leave the order of those two steps alone. The action is invoked immediately, so nothing is deferred.

The instance list overload needs the least thought. Its loop still turns a null key and the default instance name into an empty string before calling WriteDatabasesOnInstance, and that stays within the action. The local instanceName is declared inside the loop body, so capturing status in a lambda brings no scoping trouble. The block also keeps its space indentation, which differs from the tabs used by the other three overloads; normalising it would only distract.

Two comments need attention. The one in the start overload talks about a using block that is no longer there, so it should say instead that Build hands the buffer back after the builder is disposed. The summary on Dispose speaks of using blocks in the plural, and it should now point at the single one in Build. The comment about trimming moves along with the call it explains, so the reader finds it where the path is handled.

Callers are not affected: they go through the public Write methods, either on an instance with a transaction or statically with a timeout, and none of those signatures change. A useful test would write a start status and an update status holding the same database file with trailing spaces in its path, and check that both record the same trimmed path. A second one would write an empty deleted-archives status and confirm that the procedure still receives well-formed XML with only the root element.

@@ -159,11 +159,9 @@
 			ArgumentHelper.AssertNotNull(status, "status");
 			ArgumentHelper.AssertNotNull(connection, "connection");
 
-			// The XML has to be complete before the procedure runs, because
-			// extendedParams.ToString() is read only after the using block has disposed the
-			// builder.
-			StringBuilder extendedParams = new StringBuilder();
-			using (XmlStatusBuilder extendedParamsXml = new XmlStatusBuilder(extendedParams))
+			// Build returns the buffer only after the builder has been disposed, so the XML is
+			// complete before extendedParams.ToString() is read for the procedure.
+			StringBuilder extendedParams = XmlStatusBuilder.Build(extendedParamsXml =>
 			{
 				// The main backup file is always written first, with index 0 and the mirror flag
 				// false.
@@ -182,11 +180,9 @@
 				}
 				foreach (DatabaseFile file in status.DatabaseFiles)
 				{
-					// TrimEnd with an empty character array strips trailing white space from the
-					// physical path.
-					extendedParamsXml.WriteDatabaseFile(file.LogicalFilegroup, file.LogicalFilename, file.PhysicalFilename.TrimEnd(new char[] { }));
-				}
-			}
+					extendedParamsXml.WriteDatabaseFile(file);
+				}
+			});
 
 			// Only the procedure call is guarded; XML building errors are not caught here.
 			try
@@ -250,14 +246,13 @@
 			ArgumentHelper.AssertNotNull(status, "status");
 			ArgumentHelper.AssertNotNull(connection, "connection");
 
-			StringBuilder extendedParams = new StringBuilder();
-			using (XmlStatusBuilder extendedParamsXml = new XmlStatusBuilder(extendedParams))
+			StringBuilder extendedParams = XmlStatusBuilder.Build(extendedParamsXml =>
 			{
 				foreach (DatabaseFile file in status.DatabaseFiles)
 				{
-					extendedParamsXml.WriteDatabaseFile(file.LogicalFilegroup, file.LogicalFilename, file.PhysicalFilename.TrimEnd(new char[] { }));
-				}
-			}
+					extendedParamsXml.WriteDatabaseFile(file);
+				}
+			});
 
 			SqlServerHelper.ExecuteNonQueryStoredProc(connection, transaction, queryTimeout, "ms_AddUpdateStatus",
 				SqlServerHelper.NewParameter("@backup_set_guid", SqlDbType.UniqueIdentifier, status.BackupSetGuid),
@@ -316,14 +311,13 @@
 			ArgumentHelper.AssertNotNull(status, "status");
 			ArgumentHelper.AssertNotNull(connection, "connection");
 
-			StringBuilder extendedParams = new StringBuilder();
-			using (XmlStatusBuilder extendedParamsXml = new XmlStatusBuilder(extendedParams))
+			StringBuilder extendedParams = XmlStatusBuilder.Build(extendedParamsXml =>
 			{
 				foreach (KeyValuePair<string, DateTime> pair in status.DeletedArchives)
 				{
 					extendedParamsXml.WriteDeletedFile(pair.Key, pair.Value);
 				}
-			}
+			});
 
 			SqlServerHelper.ExecuteNonQueryStoredProc(connection, transaction, queryTimeout, "ms_AddDeleteBackupArchiveStatus",
 				SqlServerHelper.NewParameter("@extended_params", SqlDbType.NText, extendedParams.ToString())
@@ -381,8 +375,7 @@
             // With a null dictionary the method returns without calling the database at all.
             if (status.InstanceDatabaseLists != null)
             {
-                StringBuilder extendedParams = new StringBuilder();
-                using (XmlStatusBuilder extendedParamsXml = new XmlStatusBuilder(extendedParams))
+                StringBuilder extendedParams = XmlStatusBuilder.Build(extendedParamsXml =>
                 {
                     foreach (KeyValuePair<string, List<string>> pair in status.InstanceDatabaseLists)
                     {
@@ -395,7 +388,7 @@
 
                         extendedParamsXml.WriteDatabasesOnInstance(instanceName, pair.Value);
                     }
-                }
+                });
 
                 // The UTC offset is sent as whole hours from TimeSpan.Hours: an offset of -5:30
                 // sends -5 and drops the minutes. A missing offset sends DBNull, and the cast to
@@ -460,8 +453,35 @@
 			}
 
 			/// <summary>
-			/// Implemented explicitly, so it runs through the using blocks; it closes the open
-			/// elements, and reading the buffer before this would give incomplete XML.
+			/// Runs writeContent on a new builder and returns the buffer with the finished XML. The
+			/// action runs at once, and an action that writes nothing leaves only the s element.
+			/// </summary>
+			public static StringBuilder Build(Action<XmlStatusBuilder> writeContent)
+			{
+				StringBuilder buffer = new StringBuilder();
+				using (XmlStatusBuilder builder = new XmlStatusBuilder(buffer))
+				{
+					writeContent(builder);
+				}
+
+				// The buffer is handed out only here, after the builder has been disposed, so
+				// callers never see incomplete XML.
+				return buffer;
+			}
+
+			/// <summary>
+			/// Writes one database file entry, so every status type records a file the same way.
+			/// </summary>
+			public void WriteDatabaseFile(DatabaseFile file)
+			{
+				// TrimEnd with an empty character array strips trailing white space from the
+				// physical path.
+				WriteDatabaseFile(file.LogicalFilegroup, file.LogicalFilename, file.PhysicalFilename.TrimEnd(new char[] { }));
+			}
+
+			/// <summary>
+			/// Implemented explicitly, so it runs through the using block in Build; it closes the
+			/// open elements, and reading the buffer before this would give incomplete XML.
 			/// </summary>
 			void IDisposable.Dispose()
 			{
